The upgrade dialog shows the "unlocks" panel for a town hall, barrack, defense army or spell house upgrade even when that upgrade unlocks nothing. When a barrack upgrade brings no new attack unit, or a town hall upgrade allows no extra buildings or traps, the player sees an empty strip at the bottom of the dialog. The description has already been cleared at that point, so the space is simply blank. The panel should appear only when the upgrade actually unlocks at least one item, and stay hidden otherwise, the same way it is hidden for other buildings.

Today the unlock panel is controlled in two places. The dispatcher switches on the model's TID. For the four supported TIDs it calls a per-building method, and for any other TID it hides the panel. Each of the five population methods (`newBuildingUnlocked`, `newTrapUnlocked`, `newSpellUnlocked`, `newUnitUnlocked`, `newUnitUnlockedInDefArmy`) starts by calling `_unlockElements.gameObject.SetActive(true)`, before it knows whether any row will be added. Its loop then filters the models and instantiates a row only for those that pass.

Whether the panel is visible therefore depends only on which building is being upgraded, not on what the upgrade brings. For a barrack, `newUnitUnlocked` turns the panel on, and the loop may add nothing if no "Attack" unit goes from unbuildable at `currLevel - 1` to buildable at `currLevel`. The same holds for the spell house, the defense army, and the town hall when no building or trap count rises with the next town hall level. `updateBot` has already set `_description.text` to empty, so the player gets a blank area with an empty scroll list and nothing to explain it.

The fix is to let the population methods report what they did and make one decision at the end. Each method counts the rows it instantiates and returns that count. The dispatcher collects the total and calls `SetActive(unlockedCount > 0)` once. This also replaces the `default` branch's explicit `SetActive(false)`, because the count stays zero for any TID outside the four cases and the same line hides the panel.

I considered checking the list's child count after populating instead of returning counts. That does not work cleanly. `clear()` uses `Destroy`, which Unity defers to the end of the frame, so rows destroyed in the same frame would still be counted. It would also depend on the list having been cleared before each refresh. A count returned from the method that created the rows does not depend on the state of the hierarchy, so I prefer it.

The town hall case needs one small adjustment. Buildings and traps go into the same list, so `updateDataTownHall` sums the two counts. If the next town hall level adds one more cannon and no traps, the total is 1 and the panel shows. If neither adds anything, the total is 0 and the panel hides. The comment there currently says each call switches the panel on. That stops being true, so I rewrite it to say the counts are summed.

Layout ordering matters. `reorderList` measures the list's `RectTransform` against the scroll rect to decide whether scrolling is enabled. Today it always runs after a population method has activated the panel. If I left the `reorderList` calls inside the per-building methods, they would run before the dispatcher's single `SetActive`. I therefore move layout into the dispatcher. It activates the panel first and then calls `reorderList` only when there is something to show, which keeps the activate-then-lay-out order. That also lets me drop the extra `reorderList` calls at the end of `newBuildingUnlocked` and `newTrapUnlocked`. Those ran the layout twice more for a town hall, and one final pass after both lists are filled is enough. Running no layout on a hidden, empty panel costs nothing and avoids toggling `scrollRect.enabled` for no reason.

`reorderList` is public. It keeps its signature and behaviour, so any outside caller is unaffected. The five population methods and the four `updateData*` helpers are private, so changing their return type from void to int affects only this class. The summary on the dispatcher currently says the four TIDs show the panel. I update it to say they show it only when something is unlocked, and that an upgrade unlocking nothing hides it like any other TID.

In each loop the count goes up right after `item.updateData(...)`, so it counts exactly the rows that were instantiated. In the building and trap loops that is after the `amm <= 0` skip. In the spell and unit loops it is inside the `if (flag)` block. Everything else in those loops stays as it is: the adjacent-duplicate TID skip, the town hall and "pve" skips, the amount passed to each row, and the 0 passed for spells and units.

Two examples. A level 3 barrack where no attack unit first becomes buildable at level 4: today the panel is active, `reorderList` lays out an empty list and probably disables scrolling, and the bottom of the dialog shows an empty strip. With the change `newUnitUnlocked` returns 0, the dispatcher sets the panel inactive and skips layout, and the bottom looks like it does for a gold mine upgrade. A town hall going from 5 to 6 that allows one more of two building types and no new traps: today the panel shows two rows, and the layout runs three times. With the change the count is 2 + 0 = 2, the panel shows the same two rows, and layout runs once after activation.

A few edge cases. `hide()` calls `clear()`, which finds the list through `_unlockElements.Find`. `Transform.Find` also reaches children of an inactive object, so clearing still works when the panel was hidden. An upgrade of some other building keeps its current behaviour because the count stays 0. If a later refresh shows a building that does unlock something, the dispatcher turns the panel back on. The visibility is set on every pass, so a hidden state from a previous opening cannot stick.

A test should fix three things. A barrack or spell house upgrade with no newly buildable item leaves the unlock panel inactive. A town hall upgrade where only traps increase still shows the panel, which confirms the sum and not just the building count. Any building outside the four TIDs keeps the panel hidden. It is also worth checking that the rows in the shown case match today's, with the same names and amounts, and that scrolling is enabled or disabled the same way as now, since layout now runs once instead of several times.

@@ -110,60 +110,69 @@
     }
 
     /// <summary>
-    /// Only these four TIDs show the unlock panel. Every other TID hides it.
+    /// Only these four TIDs can show the unlock panel, and only when the upgrade unlocks at least
+    /// one item. Every other TID, and an upgrade that unlocks nothing, hides it.
     /// </summary>
     private void updateDataByBuilding(TID tid)
     {
+        int unlockedCount = 0;
+
         switch (tid)
         {
             case TID.TID_BUILDING_TOWN_HALL:
-                updateDataTownHall();
+                unlockedCount = updateDataTownHall();
                 break;
             case TID.TID_BUILDING_BARRACK:
-                updateDataBarrack();
+                unlockedCount = updateDataBarrack();
                 break;
             case TID.TID_BUILDING_DEFENSE_ARMY:
-                updateDataDefenseArmy();
+                unlockedCount = updateDataDefenseArmy();
                 break;
             case TID.TID_BUILDING_SPELL_HOUSE:
-                updateDataSpellHouse();
+                unlockedCount = updateDataSpellHouse();
                 break;
             default:
-                _unlockElements.gameObject.SetActive(false);
                 break;
         }
-    }
-
-    private void updateDataDefenseArmy()
-    {
-        newUnitUnlockedInDefArmy();
-        reorderList();
-    }
-
-    private void updateDataBarrack()
-    {
-        newUnitUnlocked();
-        reorderList();
-    }
-
-    private void updateDataSpellHouse()
-    {
-        newSpellUnlocked();
-        reorderList();
-    }
-
-    private void updateDataTownHall()
-    {
-        // Buildings and traps are added to the same list. Each call switches the panel on.
-        newBuildingUnlocked();
-        newTrapUnlocked();
-
-        reorderList();
-    }
-
-    private void newBuildingUnlocked()
-    {
-        _unlockElements.gameObject.SetActive(true);
+
+        bool hasUnlocks = unlockedCount > 0;
+
+        _unlockElements.gameObject.SetActive(hasUnlocks);
+
+        // The rows are laid out only after the panel is switched on.
+        if (hasUnlocks) reorderList();
+    }
+
+    private int updateDataDefenseArmy()
+    {
+        return newUnitUnlockedInDefArmy();
+    }
+
+    private int updateDataBarrack()
+    {
+        return newUnitUnlocked();
+    }
+
+    private int updateDataSpellHouse()
+    {
+        return newSpellUnlocked();
+    }
+
+    private int updateDataTownHall()
+    {
+        // Buildings and traps are added to the same list, so their counts are summed.
+        int unlockedCount = newBuildingUnlocked();
+        unlockedCount += newTrapUnlocked();
+
+        return unlockedCount;
+    }
+
+    /// <summary>
+    /// Each of the new*Unlocked methods returns the number of rows it added to the unlock list.
+    /// </summary>
+    private int newBuildingUnlocked()
+    {
+        int unlockedCount = 0;
 
         UIList list = _unlockElements.Find("Scroll/List").GetComponent<UIList>();
 
@@ -215,14 +224,16 @@
             item.name = buildingModel.getName();
 
             item.updateData(buildingModel, amm);
-        }
-
-        reorderList();
-    }
-
-    private void newTrapUnlocked()
-    {
-        _unlockElements.gameObject.SetActive(true);
+
+            unlockedCount++;
+        }
+
+        return unlockedCount;
+    }
+
+    private int newTrapUnlocked()
+    {
+        int unlockedCount = 0;
 
         UIList list = _unlockElements.Find("Scroll/List").GetComponent<UIList>();
 
@@ -269,14 +280,16 @@
             item.name = buildingModel.getName();
 
             item.updateData(buildingModel, amm);
-        }
-
-        reorderList();
-    }
-
-    private void newSpellUnlocked()
-    {
-        _unlockElements.gameObject.SetActive(true);
+
+            unlockedCount++;
+        }
+
+        return unlockedCount;
+    }
+
+    private int newSpellUnlocked()
+    {
+        int unlockedCount = 0;
 
         UIList list = _unlockElements.Find("Scroll/List").GetComponent<UIList>();
 
@@ -310,13 +323,17 @@
 
                 // Spells and units pass an amount of 0. Only buildings and traps carry a count.
                 item.updateData(model, 0);
-            }
-        }
-    }
-
-    private void newUnitUnlocked()
-    {
-        _unlockElements.gameObject.SetActive(true);
+
+                unlockedCount++;
+            }
+        }
+
+        return unlockedCount;
+    }
+
+    private int newUnitUnlocked()
+    {
+        int unlockedCount = 0;
 
         UIList list = _unlockElements.Find("Scroll/List").GetComponent<UIList>();
 
@@ -353,13 +370,17 @@
                 item.name = model.Name;
 
                 item.updateData(model, 0);
-            }
-        }
-    }
-
-    private void newUnitUnlockedInDefArmy()
-    {
-        _unlockElements.gameObject.SetActive(true);
+
+                unlockedCount++;
+            }
+        }
+
+        return unlockedCount;
+    }
+
+    private int newUnitUnlockedInDefArmy()
+    {
+        int unlockedCount = 0;
 
         UIList list = _unlockElements.Find("Scroll/List").GetComponent<UIList>();
 
@@ -396,8 +417,12 @@
                 item.name = model.Name;
 
                 item.updateData(model, 0);
-            }
-        }
+
+                unlockedCount++;
+            }
+        }
+
+        return unlockedCount;
     }
 
     /// <summary>
